First-time setup of the reader's key file can leave an installation stuck. If the application stops while the key file is being written, the incomplete file stays under the final name, and later starts treat it as the real one. Setup also throws when the key folder already exists and holds anything else, because it tries to delete that folder first.

An interrupted first run should simply be repeated on the next start, and an existing folder should be reused with its contents kept. Key files that already exist must load as they do now.

When the key file is absent, the present code deletes the folder if it exists, creates it again, marks it hidden, generates a key and has SymetricDEncrypt.elsFileEncrypt write straight to elsPath. After that it calls getEncryptionKey on the same path. This works when everything runs through once on a clean profile, but it makes two assumptions: that the write always finishes, and that an existing folder is always empty.

The first assumption matters because the presence of the file is the only sign that setup has been done. The file probably appears at elsPath as soon as the writer opens it, well before its content is complete. Suppose the process ends after 10 bytes have been written. Under the present lines those 10 bytes sit at elsPath, the next start finds a file there, skips generation and tries to decrypt a fragment. Nothing in this path ever replaces it, so every later start meets the same fragment. With the new lines the 10 bytes sit under the pending name, elsPath is still absent, and the next start removes the fragment and generates a key again.

The second assumption fails in Directory.Delete(folderPath), which is the non-recursive overload and throws an IOException when the folder has any content. If the folder holds only a file called notes.txt, the present code throws before a key is even generated. The new code leaves notes.txt alone and carries on. The delete also gains nothing: Directory.CreateDirectory returns the existing folder when there is one, and the Hidden and Directory attributes can be set on that result just as on a new folder. It would also work against a pending file, since a leftover one would make the folder non-empty and turn an interrupted run into an exception on the next start. So both problems belong in one change.

I write to a pending file beside the final one and rename it with File.Move once elsFileEncrypt has returned. Keeping both names in the same folder makes the move a plain rename on one volume, so elsPath goes from absent to complete without a visible halfway state. I considered catching exceptions around the write and deleting the bad file, but that does nothing when the process is killed or the machine loses power. Passing true to Directory.Delete would clear leftovers, but it would also destroy files this command did not create.

File.Delete on the pending path comes before the write. It does nothing when the file is missing, and it means I do not depend on how the encryption helper opens a file that already exists. Two things about elsFileEncrypt still have to be checked: that it closes its stream before returning, which is probably so because the present code reads the file back immediately, and that it lets write errors propagate. If it swallowed them, a short pending file could still be renamed.

I leave a damaged file that already sits at elsPath untouched. Replacing it with a fresh key might make content encrypted under the earlier key unreadable, and that decision should not be taken silently here. The final location and the arguments other than the path stay the same, so a finished key file is produced in the same way as before. ApplicationInitCommand only constructs the command and calls execute, and needs no adjustment. The header comment does need to describe the pending step, since it says the key is written directly into the folder.

Tests should pin down four starting states: no folder, an empty folder, a folder with an unrelated file, and a folder with a leftover pending file. Each should end with a key file at elsPath, no pending file and a loaded key, and the unrelated file should survive. A further case should make the write fail and confirm that the exception still reaches the caller while nothing exists at elsPath.

@@ -1,7 +1,8 @@
 /*
  * Makes sure a symmetric key is available to the reader. It reads an encrypted key file kept in a
- * hidden folder under the user's Documents folder. When that file is absent, it first creates the
- * folder and writes a newly generated key into it. Either way, the decrypted key goes to
+ * hidden folder under the user's Documents folder. When that file is absent, it first makes sure the
+ * folder exists, writes a newly generated key to a pending file there and renames that file into
+ * place once it is complete. Either way, the decrypted key goes to
  * ReaderViewModel.Instance.encryptKey and completion is signalled.
  */
 using System;
@@ -15,6 +16,9 @@
 {
     class AppSecurityCommand : AbstractCommand
     {
+        // Appended to the key file's path while a new key file is still being written.
+        private const string PendingSuffix = ".pending";
+
         public RoutedEventArgs RoutedEventArgs { get; set; }
         public override void execute()
         {
@@ -29,21 +33,32 @@
             else
             {
 
-                if (Directory.Exists(folderPath))
-                {
-                    Directory.Delete(folderPath);
-                }
-                DirectoryInfo elsFile = Directory.CreateDirectory(folderPath);
-                elsFile.Attributes = FileAttributes.Hidden | FileAttributes.Directory;
-
-
-                string sSecretKey = NIKey.GenerateKey();
-                Console.WriteLine("sSecretKey generated");
-
-                SymetricDEncrypt.elsFileEncrypt(sSecretKey, elsPath, "<ELS_FILE_PASSWORD>");
+                createKeyFile(folderPath, elsPath);
                 // Reads back the file just written, so both branches end in getEncryptionKey.
                 getEncryptionKey(elsPath);
             }
+        }
+
+        /// <summary>
+        /// Creates the key file in two steps: the new key is written to a pending file in the same
+        /// folder, which is renamed to elsPath only after the write has returned. A run that stops
+        /// during the write leaves nothing at elsPath, so the next start creates the file again.
+        /// </summary>
+        private void createKeyFile(String folderPath, String elsPath)
+        {
+            // An existing folder is reused together with whatever else it holds.
+            DirectoryInfo elsFile = Directory.CreateDirectory(folderPath);
+            elsFile.Attributes = FileAttributes.Hidden | FileAttributes.Directory;
+
+            // An interrupted run may have left an incomplete pending file behind.
+            string pendingPath = elsPath + PendingSuffix;
+            File.Delete(pendingPath);
+
+            string sSecretKey = NIKey.GenerateKey();
+            Console.WriteLine("sSecretKey generated");
+
+            SymetricDEncrypt.elsFileEncrypt(sSecretKey, pendingPath, "<ELS_FILE_PASSWORD>");
+            File.Move(pendingPath, elsPath);
         }
 
         /// <summary>
